An import entry records where it is assigned in three separate values: the target's ID, its parent's category and its parent's ID. Nothing ties them together, so code can fill in some and leave others stale, and every reader has to work out for itself whether an entry is assigned at all.

An entry should take its whole assignment from a target entry in one step, drop it in one step, and answer whether it is assigned, and whether to a given target. Missing targets, targets of another category and targets that identify nothing should be refused. Existing reads and writes of the three values must keep working.

The assignment of an import entry lives in ResultID, ResultParentCategory and ResultParentID. All three are plain auto-properties of type ushort, and the constructor sets each of them to 0. Together they answer one question, namely which target this entry goes to, but the class treats them as three unrelated numbers. Nothing in it says that they belong together, and nothing says what 0 means when all three hold it.

The cost falls on the callers. The import control copies ParentCategory and ParentID from a target entry into the result entry by hand, and it reads ResultID when it fills a data row. Each place that assigns has to remember all three values. If one forgets ResultID, the entry points at the right parent but at item 0, and no line in the class notices.

Take an entry of category 3 and a target with category 3, ID 12, parent category 1 and parent ID 4. A new entry holds 0, 0, 0 in the three result values. If a caller copies only the parent pair, it now holds 0, 1, 4, which looks like an assignment to item 0 under that parent. With a single step that takes the target, the same entry goes from 0, 0, 0 to 12, 1, 4 and cannot stop halfway, because the checks all run before the first value is written. Clearing then brings it back to 0, 0, 0.

For the question of whether an entry is assigned, I consider two ways. One is a separate flag set when the assignment is made. That flag would go wrong at once for code that writes the three properties directly: the values would say one thing and the flag another, unless every setter also maintained it, and then a setter writing 0 to reset a value would have to guess what was meant. The other way is to derive the answer from the three values. I take that one, because it is right for direct writes as well and leaves the properties exactly as they are, with the same types and accessors.

So an entry counts as assigned when any of the three values is not 0. I use any and not all, because a target at the top of a tree may well have no parent, and would then carry 0 for both parent values with a real ID. Such a target, say 12, 0, 0, has to count. The price is that the half-filled 0, 1, 4 also counts as assigned, which is fair: it holds something, and calling it unassigned would hide the mistake.

Deriving the answer leaves one gap. A target whose ID, parent category and parent ID are all 0 would produce an assignment that looks like none. The program does create entries straight from the parameterless constructor and gives at least one of them only a key name, so they are probably headings and not items to assign to. I refuse such a target with an ArgumentException. That way a successful assignment always reads back as assigned, and a heading picked by accident does not vanish silently.

The category needs a decision too. The entry keeps the category of the target's parent but has no value for the category of the target itself. The natural reading is that the target shares the entry's own category. If the two differ, the stored values would describe a different item from the one the caller passed, so I refuse that case as well. Whether any present flow pairs different categories on purpose still has to be checked before the control moves over to the new step; until then direct writes to the properties behave as before, since the check sits only in the new method. A null target gets an ArgumentNullException, and these exceptions are why the System namespace has to be imported.

Asking whether an entry is assigned to a given target compares the category and all three values. It also requires the entry to be assigned in the first place. Without that, a new entry of category 0 would claim to be assigned to any heading that still has its defaults, since all the numbers would be 0 on both sides. For this question a null target simply gives false, because a lookup that found nothing is a normal answer there and not a misuse.

The constructor can use the clearing step in place of its own three zero assignments. The starting values stay 0, 0, 0, and what unassigned looks like is then written once as a state to reset to. I leave Method, ImportNode and ReferenceState out of both assigning and clearing. The tree node is linked on the target's side, and the control adds the selected state to the target too, so changing them from here would reach beyond the three values and could disturb the display.

Tests should pin down that a new entry is unassigned with three zeros, that assigning to the target above gives 12, 1, 4 and is recognised for that target but not for one with ID 13, and that clearing undoes it. They should also check that a direct write of only ResultParentID makes the entry assigned, that a target of 12, 0, 0 is accepted, and that each refused target leaves an earlier assignment untouched.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows.Forms;
 
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Import
 {
     /// <summary>
     /// ImportのTreeに対するデータを保持します。
+    /// 割付先はＩＤ・親のデータ種別・親のＩＤの３項目を一組として扱います。
     /// </summary>
     public class ImportTreeData
     {
@@ -43,7 +45,7 @@
         public ushort Method { get; set; }
 
         /// <summary>
-        /// 割付先のＩＤ
+        /// 割付先のＩＤ（割付先の３項目がすべて0の場合は未割付）
         /// </summary>
         public ushort ResultID { get; set; }
 
@@ -56,6 +58,19 @@
         /// 割付先の親のＩＤ
         /// </summary>
         public ushort ResultParentID { get; set; }
+
+        /// <summary>
+        /// 割付先が設定されているかどうかを取得する。
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return this.ResultID != 0
+                    || this.ResultParentCategory != 0
+                    || this.ResultParentID != 0;
+            }
+        }
 
         /// <summary>
         /// インポートノード
@@ -81,14 +96,58 @@
             this.Order = 0;
             this.Name = string.Empty;
             this.Method = 0;
-            this.ResultID = 0;
-            this.ResultParentCategory = 0;
-            this.ResultParentID = 0;
+            this.ClearAssignment();
             // No tree node is linked until one is assigned, so readers must allow for null.
             this.ImportNode = null;
             // New entries start in the Node reference state until the import tree assigns a
             // different state.
             this.ReferenceState = ImportReferenceState.Node;
         }
+
+        /// <summary>
+        /// 指定したデータを割付先として設定する。
+        /// </summary>
+        public void AssignTo(ImportTreeData target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // The target's own category is not stored, so it has to match the one of this entry.
+            if (target.Category != this.Category)
+            {
+                throw new ArgumentException("The target must have the same category.", "target");
+            }
+            // An all-zero target could not be told apart from an entry without assignment.
+            if (target.ID == 0 && target.ParentCategory == 0 && target.ParentID == 0)
+            {
+                throw new ArgumentException("The target does not identify an item.", "target");
+            }
+            this.ResultID = target.ID;
+            this.ResultParentCategory = target.ParentCategory;
+            this.ResultParentID = target.ParentID;
+        }
+
+        /// <summary>
+        /// 指定したデータが割付先であるかどうかを判定する。
+        /// </summary>
+        public bool IsAssignedTo(ImportTreeData target)
+        {
+            return target != null && this.IsAssigned
+                && this.Category == target.Category
+                && this.ResultID == target.ID
+                && this.ResultParentCategory == target.ParentCategory
+                && this.ResultParentID == target.ParentID;
+        }
+
+        /// <summary>
+        /// 割付先を未割付の状態に戻す。
+        /// </summary>
+        public void ClearAssignment()
+        {
+            this.ResultID = 0;
+            this.ResultParentCategory = 0;
+            this.ResultParentID = 0;
+        }
     }
 }
